Four of the accounting record types each spell out the same added-by, edited-by and timestamp properties, and KrediKartHarcama and Senetler also repeat the same document and currency properties. The copies can drift apart in name or type, and the remark that the tracking fields are never filled automatically appears on only one type.

State each shared group once, together with its remarks. Code that creates or reads these records must keep compiling, with the same property names, types and null defaults. Only the order and declaring type that reflection reports may change.

The repetition here is literal. KrediKartHarcama, Malzeme, Personel and Senetler each declare EkleyenKullaniciAdiSoyadi, EklemeZamani, DuzeltenKullaniciAdiSoyadi and DuzeltmeZamani, with string? for the names and DateTime? for the times. That is sixteen declarations for four facts, and the compiler does nothing to keep them alike.

KrediKartHarcama and Senetler overlap much further. Both declare No, Tutar, Aciklama, SirketKodu, ProjeId, GizliBelge, DovizTuru, DovizTutari and DovizKuru. I compare them type by type, because a shared declaration is only safe if they agree: Tutar, DovizTutari and DovizKuru are decimal? in both, DovizTuru and ProjeId are int? in both, GizliBelge is bool? in both, and the rest are string?. No property needs widening or narrowing.

The documentation suffers from the same copying. The summary on KrediKartHarcama warns that the added-by, edited-by and timestamp properties are never filled automatically, and that Tutar, DovizTutari and DovizKuru are stored separately. Senetler holds exactly the same fields, but its summary talks about Durumu, Tur and the two fixed dates. A reader who starts there misses a warning that applies just as much.

I solve this with two small abstract classes. IzlenenKayit carries the four tracking properties, and DovizliBelge derives from it and adds the nine document and currency properties. Malzeme and Personel take the first, KrediKartHarcama and Senetler the second. Two levels are needed because Malzeme and Personel should not suddenly grow a DovizKuru or a GizliBelge they do not have today; a single wide base would change their surface.

An interface would be the other obvious tool, but it removes nothing: every class would still have to declare each property to implement it, so the file would get longer. Grouping the tracking fields in a nested object would remove the copies, yet it would turn a plain harcama.EklemeZamani into a two-step access and break every reader. Inheritance is the option that leaves member access as it is written now.

I deliberately stop at groups that match in full. SirketKodu stands in all four of these types, and I could lift it into IzlenenKayit, but it says which company a row belongs to, not who touched it. Personel also has its own No and Aciklama; those stay where they are, since it shares them without the currency fields around them. Pulling single names upward just because they coincide would make the bases harder to explain than the repetition they replace.

For callers the source-level contract holds. The document projection reads senet.DovizTuru ?? 1, senet.DovizTutari ?? 0M and senet.DovizKuru ?? 0M. Take a Senetler created with only Id = 7. Under the present declarations all three properties are null, so those expressions give 1, 0 and 0. With the properties inherited they are still nullable auto-properties without initializers, so the results are again 1, 0 and 0.

A second example is a KrediKartHarcama built with an object initializer that sets HarcamaId = 5, Tutar = 250 and GizliBelge = true. Today HarcamaId, Tutar and GizliBelge are all declared on the class itself. Afterwards Tutar and GizliBelge come from DovizliBelge, and the initializer compiles unchanged because C# accepts inherited settable members there. Reading back gives 250 and true, while EkleyenKullaniciAdiSoyadi is null in both cases because nothing sets it.

Both bases have to be public, since a public class cannot derive from a less accessible one. I make them abstract so that nobody can create a bare tracking record with no identifier. The four record types stay sealed, so type checks and casts against them, including any on a header held as object, behave as before.

What does change is metadata. A property such as Senetler.Tutar now reports DovizliBelge as its declaring type, and reflection typically lists a type's own properties ahead of inherited ones. Code that asks for declared members only, or that relies on position, would notice. Mapping by name does not care, because the names and public setters are all still reachable through the derived type.

The place where I would look hardest is persistence and serialization. If the erp sets are backed by an object-relational mapper, an abstract base that is never registered as an entity is probably treated as a plain source of inherited columns, but the model configuration should be checked for anything that registers types by scanning. Likewise, if the version string of an accounting state is computed from serialized output, a different property order could give a different value for the same data, so that still has to be checked.

Some comments would become false and have to follow. The opening comment calls everything a sealed holder and says each type has one int identifier; neither is true of the bases, so it now separates sealed records from abstract holders. The summary on Sirketler contrasts its ID position with the other types, and I narrow that to the other sealed types for the same reason. The remarks about tracking fields and stored amounts move from KrediKartHarcama to the bases that now own those properties, and its own summary keeps the point about Muhasebelesti and MuhasebeFisId.

Within each record the remaining properties keep their relative order, with the identifier still first in KrediKartHarcama, Malzeme, Personel and Senetler. I do not take the opportunity to rename anything: Ozelkod keeps its lowercase k, and PersonelId and HarcamaId keep their longer spelling, because other code binds to those exact names.

A test worth having would pin the surface rather than the hierarchy. For each of the four records it can collect the public instance properties, inherited ones included, and compare the set of names and types with a fixed expectation, ignoring order. It should also check that Malzeme and Personel expose no DovizKuru or GizliBelge, and that a fresh instance has null in every inherited property. That catches both a lost column and a property that leaks into a type that never had it.

@@ -1,14 +1,44 @@
 /*
- * Declares plain sealed data holders with public get/set auto-properties and no methods, so any
- * validation or consistency between fields is left to the code that fills or reads them. Each type
- * has one non-nullable int property named Id, ID or ending in Id, which is 0 on a fresh instance
- * until assigned. Every other property is nullable, except Malzeme.Turu, so null and zero (or
- * false) are distinct states. Money, rate and quantity values use decimal, which avoids the binary
- * rounding of double.
+ * Declares plain data holders with public get/set auto-properties and no methods, so any validation
+ * or consistency between fields is left to the code that fills or reads them. The sealed types are
+ * the records themselves; the abstract ones only hold properties that several records share. Each
+ * sealed type has one non-nullable int property named Id, ID or ending in Id, which is 0 on a fresh
+ * instance until assigned. Every other property is nullable, except Malzeme.Turu, so null and zero
+ * (or false) are distinct states. Money, rate and quantity values use decimal, which avoids the
+ * binary rounding of double.
  */
 using System;
 
 namespace BrivoVel.Application.AccountingCodes;
+
+/// <summary>
+/// Who added and who edited a record, and when. None of these properties is ever filled
+/// automatically, so the caller must set them.
+/// </summary>
+public abstract class IzlenenKayit
+{
+    public string? EkleyenKullaniciAdiSoyadi { get; set; }
+    public DateTime? EklemeZamani { get; set; }
+    public string? DuzeltenKullaniciAdiSoyadi { get; set; }
+    public DateTime? DuzeltmeZamani { get; set; }
+}
+
+/// <summary>
+/// The document and currency properties that KrediKartHarcama and Senetler have in common. Tutar,
+/// DovizTutari and DovizKuru are stored separately, and no property is derived from the others.
+/// </summary>
+public abstract class DovizliBelge : IzlenenKayit
+{
+    public string? No { get; set; }
+    public string? SirketKodu { get; set; }
+    public int? ProjeId { get; set; }
+    public string? Aciklama { get; set; }
+    public decimal? Tutar { get; set; }
+    public int? DovizTuru { get; set; }
+    public decimal? DovizTutari { get; set; }
+    public decimal? DovizKuru { get; set; }
+    public bool? GizliBelge { get; set; }
+}
 
 /// <summary>
 /// Apart from Id, every field can be null, so a reader must treat a missing Tutar or DovizKuru
@@ -38,34 +68,19 @@
 /// <summary>
 /// Muhasebelesti and MuhasebeFisId are independent nullable properties, and nothing in the class
 /// keeps them consistent: a row can have Muhasebelesti true with a null MuhasebeFisId, or the
-/// reverse. The added-by, edited-by and timestamp properties are never filled automatically, so the
-/// caller must set them. Tutar, DovizTutari and DovizKuru are stored separately, and no property is
-/// derived from the others.
-/// </summary>
-public sealed class KrediKartHarcama
+/// reverse.
+/// </summary>
+public sealed class KrediKartHarcama : DovizliBelge
 {
     public int HarcamaId { get; set; }
     public int? KrediKartId { get; set; }
-    public string? No { get; set; }
     public DateTime? Tarih { get; set; }
-    public decimal? Tutar { get; set; }
-    public string? Aciklama { get; set; }
     public int? CariId { get; set; }
-    public string? SirketKodu { get; set; }
     public string? BolumKodu { get; set; }
     public int? BankaHareketId { get; set; }
-    public int? ProjeId { get; set; }
     public bool? Muhasebelesti { get; set; }
     public int? MuhasebeFisId { get; set; }
-    public bool? GizliBelge { get; set; }
-    public string? EkleyenKullaniciAdiSoyadi { get; set; }
-    public string? DuzeltenKullaniciAdiSoyadi { get; set; }
-    public DateTime? DuzeltmeZamani { get; set; }
-    public DateTime? EklemeZamani { get; set; }
     public int? IslemFisiMuhasebeHesapId { get; set; }
-    public int? DovizTuru { get; set; }
-    public decimal? DovizTutari { get; set; }
-    public decimal? DovizKuru { get; set; }
     public DateTime? KilitTarihi { get; set; }
     public int? MuhasebeHesapId { get; set; }
     public int? MuhasebeHesapId2 { get; set; }
@@ -103,7 +118,7 @@
 /// two groups cannot be compared or copied into each other without conversion. YabanciMalzemeAlis
 /// is also int?, not bool?.
 /// </summary>
-public sealed class Malzeme
+public sealed class Malzeme : IzlenenKayit
 {
     public int MalzemeId { get; set; }
     /// <summary>
@@ -128,10 +143,6 @@
     public string? MuhasebeHesapFire { get; set; }
     public string? MuhasebeHesapSatisIade { get; set; }
     public string? MuhasebeHesapAlimIade { get; set; }
-    public string? EkleyenKullaniciAdiSoyadi { get; set; }
-    public DateTime? EklemeZamani { get; set; }
-    public string? DuzeltenKullaniciAdiSoyadi { get; set; }
-    public DateTime? DuzeltmeZamani { get; set; }
     public string? MuhasebeHesapSatisYurtDisi { get; set; }
     public string? MuhasebeHesapSatisIhracKayitli { get; set; }
     public string? EkVergiKodu { get; set; }
@@ -242,7 +253,7 @@
 /// <summary>
 /// MuhasebeKodu and No are free-text strings, and PersonelId is the only non-nullable property.
 /// </summary>
-public sealed class Personel
+public sealed class Personel : IzlenenKayit
 {
     public int PersonelId { get; set; }
     public string? Kodu { get; set; }
@@ -250,10 +261,6 @@
     public string? Aciklama { get; set; }
     public bool? Aktif { get; set; }
     public string? SirketKodu { get; set; }
-    public string? EkleyenKullaniciAdiSoyadi { get; set; }
-    public DateTime? EklemeZamani { get; set; }
-    public string? DuzeltenKullaniciAdiSoyadi { get; set; }
-    public DateTime? DuzeltmeZamani { get; set; }
     public string? MuhasebeKodu { get; set; }
     public string? No { get; set; }
 }
@@ -290,25 +297,12 @@
 /// Durumu and Tur are two separate short? properties, and no rule in the class ties them together.
 /// SabitGirisTarihi and SabitCikisTarihi are nullable and not ordered by the class.
 /// </summary>
-public sealed class Senetler
-{
-    public int Id { get; set; }
-    public string? No { get; set; }
-    public decimal? Tutar { get; set; }
-    public decimal? DovizTutari { get; set; }
-    public int? DovizTuru { get; set; }
-    public string? Aciklama { get; set; }
+public sealed class Senetler : DovizliBelge
+{
+    public int Id { get; set; }
     public short? Durumu { get; set; }
-    public string? SirketKodu { get; set; }
     public string? Ozelkod { get; set; }
     public int? TahsileCikilanBankaHesapId { get; set; }
-    public int? ProjeId { get; set; }
-    public string? EkleyenKullaniciAdiSoyadi { get; set; }
-    public DateTime? EklemeZamani { get; set; }
-    public string? DuzeltenKullaniciAdiSoyadi { get; set; }
-    public DateTime? DuzeltmeZamani { get; set; }
-    public decimal? DovizKuru { get; set; }
-    public bool? GizliBelge { get; set; }
     public string? BorcluAdi { get; set; }
     public DateTime? SabitGirisTarihi { get; set; }
     public DateTime? SabitCikisTarihi { get; set; }
@@ -348,9 +342,9 @@
 }
 
 /// <summary>
-/// Unlike the other types, ID is not the first declared property, which matters only to code that
-/// depends on declaration order, such as reflection. Flags are bool?, so null reads as false under
-/// == true checks. MuhasebelestirmeYuvarlamaFarkTolerans is decimal?, and
+/// Unlike the other sealed types, ID is not the first declared property, which matters only to code
+/// that depends on declaration order, such as reflection. Flags are bool?, so null reads as false
+/// under == true checks. MuhasebelestirmeYuvarlamaFarkTolerans is decimal?, and
 /// MuhasebelestirmeYuvarlamaMetodu is a bare int? with no enum limiting its values.
 /// </summary>
 public sealed class Sirketler
